The column dialog asks for a format string but gives no hint of what it produces. A user who types or picks a format finds out whether it is right only after pressing OK and looking at the table, and a mistyped one is stored without a word.

Show a sample value in the entered format under the format field, kept current as the property or the format changes, and say there when the format does not suit the property. Derived dialogs should be able to supply samples for their own types. The dialog may grow by one row; what OK stores must not change.

The dialog treats the format as opaque text. On closing with OK it takes the text of _formatCombo, cuts it at the first " - " and assigns the result to _column.Format. Nothing between entering the text and storing it ever applies the format to a value, so the user works blind. Short codes such as "g" and "G" differ only in whether seconds are shown, and that is hard to remember from the code alone.

The same gap hides mistakes. If the selected property is a DateTime and the user types "x", the present lines find no dash, see that the text is not empty, and store "x". No standard DateTime format has that letter, so the failure surfaces later, probably wherever the table renders its cells. The dialog is the one place where the property and the format are known together, so the feedback belongs there.

I want a fifth row with the caption "Образец:" and a plain Label beside it. The constructor already lays out captions and controls from two parallel arrays, so adding one entry to each puts the row at the next 28-pixel step without special code. The loop sets Width to 220 for every control, which works for a Label because AutoSize is off by default when it is created in code. Middle alignment brings its text close to the caption, which sits 4 pixels lower than the control. I turn on AutoEllipsis because a long date can exceed the width, and turn off UseMnemonic so that an ampersand in a custom format is displayed as typed.

The extra row needs space. The fifth control starts at 10 + 4 * 28 = 122, and the buttons now sit at 135, so they would overlap it. Moving both buttons to 163 and the client height from 170 to 198 shifts everything below the fields by exactly one row and keeps the margin under the buttons. GanttTableColumnDialog derives from this class; if it places controls of its own by fixed coordinates, those have to be checked against the new height.

The preview must read the format exactly as OK will store it. If the sample were computed from the raw text, "N2 - число, 2 знака" would be taken as a custom pattern and show nonsense, although OK stores "N2". Copying the cutting logic would invite the two to drift apart, so I move it into one private method that both OnClosing and the preview call. The expression stays as it is, including null for an empty text, so the stored value is the same for every input.

For the sample itself I use fixed values and not the current time or a live row. The dialog knows only the row type, not an instance, so there is no real value to borrow. A date of 25 March 2010, 14:05:30 has a day above 12, which cannot be mistaken for a month, and nonzero seconds, which separates "g" from "G". For fractional numbers 1234.567 shows grouping and rounding at once; whole number types get 1234. A fixed sample also makes the output predictable for a test.

Samples come from a protected virtual method that takes the PropertyDescriptor. The derived dialog already overrides GetFormats and GetFormatDescriptions with that same parameter, so this is the shape a subclass author expects. Returning null means there is no sample, and the row stays blank. Strings, booleans and enums therefore show nothing, not a misleading complaint. I also unwrap nullable types, since a nullable value boxes to its underlying type and is formatted the same way.

Formatting goes through IFormattable.ToString with a null provider, which means the current culture. The table probably formats its cells in the current culture too, but that should be confirmed. A FormatException turns into the text "неверный формат" in the sample row. I deliberately do not block OK: a derived dialog or a column may interpret formats in its own way, and refusing to close would change what users can save today. For the same reason it is worth checking whether the Gantt dialog offers non-standard codes for dates or numbers; if it does, it should override the sample.

The row has to follow every input that feeds it. A new property can make the same format valid or invalid, so the preview listens to the selection of _propertyCombo after the existing handler. For the format field I subscribe to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are both covered regardless of the order in which the control raises them. A second refresh with the same inputs only writes the same text again.

One case raises no event I can rely on. OnTableRowTypeChanged refills the property list, and if the new type lacks the column's property, nothing gets selected and the old sample could linger. An explicit refresh at the end of that method clears it. The derived class calls this method itself, and the refresh is harmless there, because it only reads the two combo boxes and writes the label.

Take a double property with "N2 - число, 2 знака" picked. Today the dialog shows just that text, and OK stores "N2". With the new row, the sample reads 1 234,57 under a Russian culture and 1,234.57 under the invariant one, and OK still stores "N2". With a DateTime property and "x" typed, today there is no sign of trouble; the new row says "неверный формат", while OK still stores "x" as before.

A test should pin the sample for a double and a DateTime under a fixed culture, the message for a format that does not fit, and a blank row for a string property. It should also switch the row type to one without the mapped property and expect the row to clear. Finally it should close the dialog with OK for an entry with a description, a bare code and an empty text, and expect the code, the same code and null in Format.

@@ -3,7 +3,8 @@
  * browsable properties, the header text, the width and the format. Setting Column copies the
  * column into the fields. Setting TableRowType refills the property list and reselects the
  * column's mapping, so either can be set first. Choosing a property reloads the offered formats,
- * and the fields are written back to the column only when the dialog closes with OK.
+ * and the fields are written back to the column only when the dialog closes with OK. A fifth row
+ * under the fields shows a sample value in the entered format.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private TextBox _headerText = new TextBox();
 		private NumericUpDown _width = new NumericUpDown();
 		private ComboBox _formatCombo = new ComboBox();
+		private Label _preview = new Label();
 
 		public TableColumnDialog()
 		{
@@ -33,9 +35,9 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(330, 170);
-			string[] labels = { "Поле:", "Заголовок:", "Ширина:", "Формат:" };
-			Control[] editors = { _propertyCombo, _headerText, _width, _formatCombo };
+			ClientSize = new Size(330, 198);
+			string[] labels = { "Поле:", "Заголовок:", "Ширина:", "Формат:", "Образец:" };
+			Control[] editors = { _propertyCombo, _headerText, _width, _formatCombo, _preview };
 			for (int i = 0; i < labels.Length; i++)
 			{
 				Label label = new Label();
@@ -51,17 +53,24 @@
 			}
 			_propertyCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			_propertyCombo.SelectedIndexChanged += new EventHandler(PropertyChanged);
+			// The sample depends on the property and on the format, whether typed or picked.
+			_propertyCombo.SelectedIndexChanged += new EventHandler(PreviewSourceChanged);
+			_formatCombo.SelectedIndexChanged += new EventHandler(PreviewSourceChanged);
+			_formatCombo.TextChanged += new EventHandler(PreviewSourceChanged);
+			_preview.TextAlign = ContentAlignment.MiddleLeft;
+			_preview.AutoEllipsis = true;
+			_preview.UseMnemonic = false;
 			// Widths above 2000 cannot be entered, and Column clamps larger column widths to this
 			// limit when loading.
 			_width.Maximum = 2000;
 			Button ok = new Button();
 			ok.Text = "ОК";
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(160, 135);
+			ok.Location = new Point(160, 163);
 			Button cancel = new Button();
 			cancel.Text = "Отмена";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(245, 135);
+			cancel.Location = new Point(245, 163);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -121,6 +130,9 @@
 			}
 			if (_column != null)
 				SelectProperty(_column.MappingName);
+			// When the new type lacks the column's property nothing gets selected, and the old
+			// sample must not stay.
+			UpdatePreview();
 		}
 
 		private void SelectProperty(string name)
@@ -166,11 +178,44 @@
 					_column.MappingName = item.Descriptor.Name;
 				_column.HeaderText = _headerText.Text;
 				_column.Width = (int)_width.Value;
-				string format = _formatCombo.Text;
-				int dash = format.IndexOf(" - ");
-				// The text is cut at the first " - ", so a chosen entry such as "N2 - description"
-				// stores "N2". An empty text stores null, meaning no format.
-				_column.Format = dash >= 0 ? format.Substring(0, dash) : (format.Length == 0 ? null : format);
+				_column.Format = GetEnteredFormat();
+			}
+		}
+
+		/// <summary>
+		/// The format string entered in the format field, without its description.
+		/// </summary>
+		private string GetEnteredFormat()
+		{
+			string format = _formatCombo.Text;
+			int dash = format.IndexOf(" - ");
+			// The text is cut at the first " - ", so a chosen entry such as "N2 - description"
+			// gives "N2". An empty text gives null, meaning no format.
+			return dash >= 0 ? format.Substring(0, dash) : (format.Length == 0 ? null : format);
+		}
+
+		private void PreviewSourceChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			PropertyItem item = _propertyCombo.SelectedItem as PropertyItem;
+			IFormattable sample = item == null ? null : GetSampleValue(item.Descriptor) as IFormattable;
+			if (sample == null)
+			{
+				_preview.Text = "";
+				return;
+			}
+			try
+			{
+				_preview.Text = sample.ToString(GetEnteredFormat(), null);
+			}
+			catch (FormatException)
+			{
+				// Only a hint: OK still stores the format as entered.
+				_preview.Text = "неверный формат";
 			}
 		}
 
@@ -212,6 +257,22 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// The value shown in the entered format as a sample for a property, or null for no sample.
+		/// </summary>
+		protected virtual object GetSampleValue(PropertyDescriptor pd)
+		{
+			Type type = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+			// The day is above 12 and the seconds are not zero, so similar date formats differ.
+			if (type == typeof(DateTime))
+				return new DateTime(2010, 3, 25, 14, 5, 30);
+			if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+				return Convert.ChangeType(1234.567, type);
+			if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+				return Convert.ChangeType(1234, type);
+			return null;
+		}
+
 		private class PropertyItem
 		{
 			internal PropertyDescriptor Descriptor;
